When two providers support nested domains, such as example.com and b.example.com, routing a page on b.example.com picks whichever provider is listed first. If the broad one comes first, the specific one never gets its own page, and the provider chosen disagrees with the site domain we report for that same host.

Routing by host should choose the provider whose applicable domain is the most specific, whatever the list order. Equally specific matches should still go to the first listed. Path rules, the served-field fallback, the hosted-page restriction and the yes/no host checks should keep their present meaning.

The host branch of Route asks a yes/no question of each provider in turn and takes the first yes. The question is whether MatchesPage accepts the host and path, or whether the field is served from one of the provider's hosts and the page host matches with a null path, and then whether the provider may claim a hosted page. Nothing in that expression records which domain produced the match, so a broad match and an exact match look identical.

That matters because MatchesPage does suffix matching. A supported domain accepts the host itself and anything beneath it after a dot. Two providers whose domains nest therefore both say yes for a host under the inner domain, and FirstOrDefault settles the matter by list position. Position says nothing about which provider understands the page better.

SiteDomain in the same class already takes the opposite view. It walks every provider's hosts and keeps the longest matching domain, and its comment gives the case directly: for a.b.example.com with example.com and b.example.com supported, the result is b.example.com. So the class expects nested domains to occur and has a rule for them, but routing does not follow it. The same host can be filed under one site while its context comes from the provider of another.

Take a concrete input. The first provider supports example.com, the second supports b.example.com, the host is a.b.example.com, and no path rule objects. Under the present lines the first provider is tested, the host ends with .example.com, and that provider is returned without the second being looked at. SiteDomain answers b.example.com for the same host. With the new lines the first provider yields example.com, eleven characters, and the second yields b.example.com, thirteen, so the second provider replaces the first and is returned. Swapping the list gives the second provider both before and after, which shows that only the order was deciding.

One cheap remedy is to sort the provider list so that narrow providers come first. I don't like it, because a provider holds a set of hosts, not one host, and a single order may not suit every pair. One provider can be narrower on one site and broader on another. The rule would also live outside the code that depends on it, where the next addition to the list can break it silently.

Another option is to call SiteDomain first and then look for the provider that owns the returned domain. That fails on path refinements. SiteDomain considers only the host, while MatchesPage also consults AppliesOnPage on the three providers that have such rules. The narrowest domain by host alone may be one that its path rule refuses for this page, and the lookup would then land on a provider that should not be chosen or on none at all.

So I want the matching itself to report the domain it matched. NarrowestDomain goes through one provider's hosts, applies the same suffix test and the same three path rules, and returns the longest domain that passes, or null. MatchesPage becomes the question whether that result is non-null. A domain passes there exactly when it passes the present Any predicate, so the boolean is the same for every input; the length comparison only chooses among domains when at least one already qualifies.

Keeping MatchesPage and its signature intact matters for callers. The context registry uses Route, HasProviderForHost and MatchesHost, the last with a one-domain set, and all of them still compile and mean what they mean today. Only Route can give a different answer, and only when two eligible providers match the same host through domains of different length.

The served-field fallback needs care. Today a provider that fails with the real path gets a second chance with a null path if its hosts contain the host serving the field. I keep that as a second attempt made only when the first returns null, and the domain it finds competes on length like any other. A fallback match does not rank below a direct one at equal length, because the present expression treats the two alternatives as equal, and changing that would be a separate decision.

The hosted-page restriction has to apply before the comparison. If a narrow provider without ReadsHostedPages were allowed to win and were rejected afterwards, a broader provider that does read hosted pages would lose a page it gets today. Skipping ineligible providers at the top of the loop means the winner is always the narrowest among those that may claim the page, and the result is null only when none of them matches, which is also when the present lines give null.

Ties are the other place where behaviour could drift. Two providers can support the very same domain and be told apart by path, or not at all. IsNarrower demands a strictly greater count, so an equal domain never displaces an earlier one, and the first listed provider keeps winning as it does now. That is also the tie rule SiteDomain states in its comment, so both places agree without any extra code.

Comparing lengths is sound because every candidate is the host itself or a dot-bounded suffix of it. Of two such suffixes, the longer is always nested inside the shorter. I count with SwiftText.Count, as SiteDomain already does, and move the suffix test and the comparison into two small helpers so that routing and site lookup cannot drift apart again. SiteDomain still lowercases its candidates and NarrowestDomain still compares domains as given, so neither changes which spellings it accepts.

One consequence deserves a check against the real provider list. If two providers share a base domain and only the later one also names a www sibling, a www host will now go to the later one, since its domain is longer. By the stated rule that is right, but anyone who relied on list order for such a pair would notice it. The cost is that every provider is examined instead of stopping at the first match, which is probably negligible for a list of context providers.

Tests should pin the nested pair in both list orders and expect the same provider each time. Beside that I would want two providers with an identical domain, expecting the first; a narrow provider without ReadsHostedPages next to a broad one with it, in a non-browser application, expecting the broad one; and a narrow domain refused by its path rule, expecting the broad provider. A last case should assert that, where no path rule intervenes, the routed provider's hosts include the domain SiteDomain returns for the same host.

@@ -5,15 +5,18 @@
 namespace QuareLia.Windows.Context;
 
 /// Resolves which provider supplies context: host match first (if a host is
-/// available and a page matches it), then bundle-ID match. Match logic mirrors
-/// the macOS providers' suffix matching.
+/// available and a page matches it), then bundle-ID match. Among host matches
+/// the narrowest supported domain wins, whatever order the providers are in.
+/// Match logic mirrors the macOS providers' suffix matching.
 internal static class ProviderRouting
 {
     internal const int DefaultMinimumTitleMatchLabelLength = 3;
     internal static readonly IReadOnlySet<string> NoHosts = new HashSet<string>();
 
     /// Resolves the provider for the current context. When a browser reports a
-    /// page host, the title is no longer an independent signal.
+    /// page host, the title is no longer an independent signal. Providers whose
+    /// domains nest are told apart by the narrowest domain that applies to the
+    /// page; list order only settles ties.
     internal static IAppContextProvider? Route(
         IReadOnlyList<IAppContextProvider> providers,
         AppIdentity? application,
@@ -27,12 +30,8 @@
         bool hostedPage = application is not null && !AppAllowlist.IsBrowser(application.Id);
         if (host is not null && host.Length > 0)
         {
-            IAppContextProvider? browserPageProvider = providers.FirstOrDefault(provider =>
-                (MatchesPage(provider.SupportedHosts, host, path)
-                 || (signals.ServedFieldHost is string servedHost
-                     && provider.SupportedHosts.Contains(servedHost)
-                     && MatchesPage(provider.SupportedHosts, host, null)))
-                && (provider.ReadsHostedPages || !hostedPage));
+            IAppContextProvider? browserPageProvider = NarrowestPageProvider(
+                providers, signals, host, path, hostedPage);
             if (browserPageProvider is not null)
             {
                 return browserPageProvider;
@@ -69,6 +68,46 @@
         return null;
     }
 
+    /// The provider that covers the page through the narrowest domain, so that
+    /// one for "b.example.com" is preferred to one for "example.com" on the
+    /// former's pages. Equally narrow matches go to the first provider listed.
+    private static IAppContextProvider? NarrowestPageProvider(
+        IReadOnlyList<IAppContextProvider> providers,
+        AccessibilityFieldSignals signals,
+        string host,
+        string? path,
+        bool hostedPage)
+    {
+        IAppContextProvider? best = null;
+        string? bestDomain = null;
+        foreach (IAppContextProvider provider in providers)
+        {
+            // Skipped before comparing, so a provider that may not claim the page cannot
+            // shadow a broader one that may.
+            if (hostedPage && !provider.ReadsHostedPages)
+            {
+                continue;
+            }
+
+            string? domain = NarrowestDomain(provider.SupportedHosts, host, path);
+            if (domain is null
+                && signals.ServedFieldHost is string servedHost
+                && provider.SupportedHosts.Contains(servedHost))
+            {
+                // The field itself is served from the provider's host, so the path is disregarded.
+                domain = NarrowestDomain(provider.SupportedHosts, host, null);
+            }
+
+            if (domain is not null && IsNarrower(domain, bestDomain))
+            {
+                best = provider;
+                bestDomain = domain;
+            }
+        }
+
+        return best;
+    }
+
     /// Suffix matching ported from the macOS CurrentHostnameProvider. Bare
     /// suffix matching alone is too loose — "not-mail.com" ends with "mail.com" —
     /// so a dot boundary is required and the per-site refinements applied.
@@ -76,15 +115,28 @@
         => MatchesPage(supportedHosts, host, null);
 
     internal static bool MatchesPage(IReadOnlySet<string> supportedHosts, string host, string? path)
+        => NarrowestDomain(supportedHosts, host, path) is not null;
+
+    /// The longest domain in the set that the host is under and whose per-site
+    /// refinements accept the path, or null when the page is not covered.
+    private static string? NarrowestDomain(IReadOnlySet<string> supportedHosts, string host, string? path)
     {
         // Only the host is lowercased here; domains in the set are compared as given.
         string mirror = SwiftText.Lowercased(host);
-        return supportedHosts.Any(domain =>
-            (SwiftText.CanonicallyEqual(mirror, domain)
-             || SwiftText.HasSuffix(mirror, "." + domain))
-            && GoogleDocsContextProvider.AppliesOnPage(domain, path)
-            && InstagramContextProvider.AppliesOnPage(domain, path)
-            && GoogleChatContextProvider.AppliesOnPage(domain, path));
+        string? best = null;
+        foreach (string domain in supportedHosts)
+        {
+            if (IsUnder(mirror, domain)
+                && IsNarrower(domain, best)
+                && GoogleDocsContextProvider.AppliesOnPage(domain, path)
+                && InstagramContextProvider.AppliesOnPage(domain, path)
+                && GoogleChatContextProvider.AppliesOnPage(domain, path))
+            {
+                best = domain;
+            }
+        }
+
+        return best;
     }
 
     /// "You may have a new Whiffpop message! — Whiffpop" → the provider
@@ -140,16 +192,12 @@
             foreach (string domain in provider.SupportedHosts)
             {
                 string candidate = SwiftText.Lowercased(domain);
-                if (SwiftText.CanonicallyEqual(mirror, candidate)
-                    || SwiftText.HasSuffix(mirror, "." + candidate))
+                // Longest matching domain wins; for "a.b.example.com" with "example.com" and
+                // "b.example.com" supported, the result is "b.example.com". Ties keep the
+                // first found.
+                if (IsUnder(mirror, candidate) && IsNarrower(candidate, best))
                 {
-                    // Longest matching domain wins; for "a.b.example.com" with "example.com" and
-                    // "b.example.com" supported, the result is "b.example.com". Ties keep the
-                    // first found.
-                    if (best is null || SwiftText.Count(candidate) > SwiftText.Count(best))
-                    {
-                        best = candidate;
-                    }
+                    best = candidate;
                 }
             }
         }
@@ -157,4 +205,14 @@
         // Null when the host is empty or under no supported domain.
         return best;
     }
+
+    /// True when the lowercased host is the domain itself or lies below it.
+    private static bool IsUnder(string mirror, string domain)
+        => SwiftText.CanonicallyEqual(mirror, domain)
+            || SwiftText.HasSuffix(mirror, "." + domain);
+
+    /// Compares two domains the same host is under, where the longer one is
+    /// always nested in the shorter. Equal lengths are not narrower.
+    private static bool IsNarrower(string domain, string? best)
+        => best is null || SwiftText.Count(domain) > SwiftText.Count(best);
 }
